The paper type browse offers Search and Clear, yet both only reload the full list, so finding one record means scrolling. Let the user type part of a description above the grid, have Search show just the paper types containing it, and have Clear empty the text and show everything. Characters such as a percent sign or an apostrophe should match literally. After a filtered search the status strip should say how many were found; otherwise Search and Clear should blank it. A saved record must still end up selected: if the filter hides it, drop the filter and say so.

The browse has two buttons that suggest filtering, and neither filters. HandleClear does nothing but call HandleSearch, and its own comment says there is no filter, so clearing just reloads all rows. HandleSearch reloads the table and puts the focus on the grid. The grid starts at the very top of the form, at 0, 1, so there is nowhere to type anything. The need is real as soon as the list is longer than the screen, above all when somebody wants to pick one paper type.

The first decision is where the filtering happens. I could add a condition to the query, but the header states that Load, Search and Clear all reload the whole table into the DataTable field, and other parts of the form probably look up rows in that table by oid. If the query returned only some of the rows, an edited record could be missing from the table altogether. Filtering the table's default view keeps the table complete and limits only what the grid shows. A grid bound to a DataTable displays that table's DefaultView, so setting RowFilter there is enough and the binding stays a DataTable.

The filter is set just before the table is assigned to DataSource, so the grid never briefly shows the full list and then shrinks. On the first load the box is empty, the filter is an empty string, and every row appears as today. Search still goes back to the service each time, so it keeps its second use as a refresh.

The text goes into a LIKE expression with a percent sign on each side, which means "contains". RowFilter is fussy about its patterns: a wildcard in the middle of one raises an exception, and square brackets have a meaning of their own. I therefore wrap asterisk, percent and both brackets in brackets, and double an apostrophe so that it does not end the literal. Paper descriptions can easily hold a percentage, so this is an ordinary input and not a curiosity.

Take three rows, "Gloss", "Matt 150" and "Recycled 50%". Today Search binds all three, whatever the user is after. With "50%" in the box the expression becomes Description LIKE '%50[%]%', the grid shows only "Recycled 50%", and the status strip reads "Search found 1 of 3 paper types". With "50" alone the filter also admits "Matt 150", and the message says 2 of 3. Leading and trailing spaces in the box are trimmed, so a box holding only spaces behaves like an empty one.

The message matters most when nothing matches, because an empty grid with no explanation looks like a failed load. I word it as what the search found, not as what the grid holds now, so it stays true if a record is added or deleted afterwards. When no filter applies, Search and Clear blank the strip. That also wipes an earlier error text, which seems right for a fresh listing, but it is a visible difference and belongs in the request.

The less obvious part is what happens after a save. UpdateRowFromSelectQuery copies the new Description into the browse row and then looks through the grid rows for the one bound to that DataRow. Without a filter the row is always there if the table is the bound one. With a filter, the copy itself can push the row out of the view, and the loop would then end without selecting anything.

Suppose the filter is "matt" and the user renames "Matt 150" to "Gloss 150". Under the present lines, with no filter, the renamed row stays in the grid and is selected. With only a filter bolted on, the row would vanish the moment the description is copied, and the user could think the record was lost. With the new lines the first lookup fails, the filter and the box are cleared, the second lookup finds "Gloss 150" and selects it, and the strip says the filter was cleared to show the saved record.

I considered leaving the filter in place and only showing a message, or adding the saved oid to the filter expression as an exception. The first breaks what the header promises, namely that the affected record is refreshed and selected. The second leaves a row on screen that contradicts the text in the box. Dropping the filter is simple to explain, and it happens only when the saved record really falls outside it.

To look twice, the loop has to be callable and has to report its outcome, so it becomes SelectGridRow, returning true once it has selected the row and false if it runs out of rows. The scrolling and the current cell handling inside it stay as they are. The decision to clear rests on the view's RowFilter and not on the box, because the box can hold text the user has typed but not yet searched for. In that case the row is found at once and the typed text is left alone.

Running to the end of the loop brings in a case that hardly matters now. If the grid offers a blank entry row at the bottom, that row has no bound item, and the present cast followed by dv.Row would fail on it. Today the matching row normally comes first and the loop stops there. Since not finding the row is now a normal outcome, the loop uses "as" and checks for null before comparing.

For the layout, the grid moves down to 32 and its height goes from 318 to 287. Its lower edge therefore stays at 319, and nothing changes around the buttons underneath. The label and the text box take the strip above it. I keep the grid's tab index at 0 and give the new controls later ones, so that the grid stays first in line for the focus when the form opens. The new controls carry only plain text, so they need no extra resources.

The public overrides keep their signatures and the constructor still takes no arguments. The main form refers to this browse by its class name, and an existing test constructs it and calls HandleAdd and HandleDelete directly without showing it. Neither needs to know about the filter, since the box is created in the constructor and starts out empty.

A test should pin down the filtered search with a plain word, with "50%" and with an apostrophe, checking both the rows shown and the count in the message. It should check that Clear empties the box and brings every row back, and that a save under a filter selects the record both when it matches and when it does not. One thing still has to be checked against the service: matching ignores case as long as the returned table keeps the default CaseSensitive setting, which it probably does.

@@ -2,8 +2,10 @@
  * A browse form that lists LLPaperType records by description and lets the user add, edit and
  * delete them. In lookup mode it hands the highlighted record to AcceptHandler instead. Load,
  * Search and Clear all reload the whole table, ordered by description, into the DataTable field
- * and bind it to the grid. Add and Edit open an LLPaperTypeEdit whose accept callback re-queries
- * the one affected record by oid, refreshes its grid row and selects it. Delete removes the record
+ * and bind it to the grid. The text in the description box limits which of those rows the grid
+ * shows; Clear empties the box first. Add and Edit open an LLPaperTypeEdit whose accept callback
+ * re-queries the one affected record by oid, refreshes its grid row and selects it, dropping the
+ * description filter if it would hide the record. Delete removes the record
  * through the service first and then drops the local row.
  */
 #region Using Directives
@@ -30,6 +32,11 @@
 		private IContainer components;//Required by designer
 		private DataGridViewBase dataGridViewBase1;
 		private DataGridViewTextBoxColumn Description;
+		private Label label_Description;
+		/// <summary>
+		/// Part of a description to look for. It takes effect on the next Search, not while typing.
+		/// </summary>
+		private TextBox textBox_Description;
 		/// <summary>
 		/// The table the grid is bound to. It is set only by loadDataSetAndAssignToGrid and is read
 		/// by EditCompleteCallback and HandleDelete.
@@ -55,6 +62,8 @@
             ComponentResourceManager rm = new ComponentResourceManager( typeof( LLPaperTypeBrowse ) );
 			this.dataGridViewBase1 = new DataGridViewBase();
             this.Description = new DataGridViewTextBoxColumn();
+            this.label_Description = new Label();
+            this.textBox_Description = new TextBox();
             ( (System.ComponentModel.ISupportInitialize)( this.dataGridViewBase1 ) ).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -94,9 +103,9 @@
 			this.dataGridViewBase1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.dataGridViewBase1.Columns.AddRange( new DataGridViewColumn[] {
             this.Description} );
-			this.dataGridViewBase1.Location = new Point( 0, 1 );
+			this.dataGridViewBase1.Location = new Point( 0, 32 );
 			this.dataGridViewBase1.Name = "dataGridViewBase1";
-			this.dataGridViewBase1.Size = new Size( 592, 318 );
+			this.dataGridViewBase1.Size = new Size( 592, 287 );
 			this.dataGridViewBase1.TabIndex = 0;
 			// 
 			// Description
@@ -104,6 +113,22 @@
 			this.Description.DataPropertyName = "Description";
 			this.Description.HeaderText = "Description";
 			this.Description.Name = "Description";
+			// 
+			// label_Description
+			// 
+			this.label_Description.AutoSize = true;
+			this.label_Description.Location = new Point( 5, 9 );
+			this.label_Description.Name = "label_Description";
+			this.label_Description.Size = new Size( 63, 13 );
+			this.label_Description.TabIndex = 1;
+			this.label_Description.Text = "Description:";
+			// 
+			// textBox_Description
+			// 
+			this.textBox_Description.Location = new Point( 74, 6 );
+			this.textBox_Description.Name = "textBox_Description";
+			this.textBox_Description.Size = new Size( 250, 20 );
+			this.textBox_Description.TabIndex = 2;
 			// 
 			// LLPaperTypeBrowse
 			// 
@@ -111,6 +136,8 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size( 592, 373 );
 			this.Controls.Add( this.dataGridViewBase1 );
+			this.Controls.Add( this.label_Description );
+			this.Controls.Add( this.textBox_Description );
 			this.Location = new Point( 0, 0 );
 			this.Name = "LLPaperTypeBrowse";
 			this.Text = "Paper Type Browse";
@@ -165,6 +192,9 @@
                     new LLPaperTypeDR(dr);
                 }
 
+                // The table keeps every row; only the view shown by the grid is filtered.
+                DataTable.DefaultView.RowFilter = GetDescriptionFilter();
+
                 dataGridViewBase1.DataSource = DataTable;
             }
             else
@@ -173,6 +203,47 @@
                 // held before.
                 dataGridViewBase1.DataSource = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the row filter for the description box: rows whose Description contains the text.
+        /// Surrounding spaces are ignored, and blank text gives an empty filter, which shows every
+        /// row.
+        /// </summary>
+        private string GetDescriptionFilter()
+        {
+            string text = textBox_Description.Text.Trim();
+
+            if(text.Length == 0)
+                return String.Empty;
+
+            string pattern = String.Empty;
+
+            foreach (char c in text)
+            {
+                // Wildcards and brackets are bracketed, and quotes doubled, to match themselves.
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern += "[" + c + "]";
+                else if (c == '\'')
+                    pattern += "''";
+                else
+                    pattern += c;
+            }
+
+            return "Description LIKE '%" + pattern + "%'";
+        }
+
+        /// <summary>
+        /// Reports how many rows a filtered search found. Without a filter the status is blanked.
+        /// </summary>
+        private void ShowSearchResult()
+        {
+            DataTable dt = dataGridViewBase1.DataSource as DataTable;
+
+            if(dt == null || dt.DefaultView.RowFilter.Length == 0)
+                StatusStripText = String.Empty;
+            else
+                StatusStripText = "Search found " + dt.DefaultView.Count + " of " + dt.Rows.Count + " paper types";
         }
         #endregion
 
@@ -208,23 +279,29 @@
 		}
 
 		/// <summary>
-		/// There is no filter here, so clearing just reloads all rows.
+		/// Empties the description box and reloads, so all rows are shown again.
 		/// </summary>
 		public override void HandleClear()
 		{
+			textBox_Description.Text = String.Empty;
+
 			HandleSearch();
 		}
 
+		/// <summary>
+		/// Reloads the table and shows the rows that contain the text in the description box.
+		/// </summary>
 		public override void HandleSearch()
 		{
 			loadDataSetAndAssignToGrid();
+			ShowSearchResult();
 
 			dataGridViewBase1.Focus();
 		}
         /// <summary>
         /// Re-reads one record by oid and copies only its Description into browseRow. If the query
         /// does not return exactly one row, nothing is copied, but the row is still located and
-        /// selected.
+        /// selected. A description filter that hides the row is dropped.
         /// </summary>
         private void UpdateRowFromSelectQuery(int oid, DataRow browseRow)
         {
@@ -244,12 +321,34 @@
                 dr.Description = selectLLPaperTypeDR.Description;
             }
 
+            if(SelectGridRow(browseRow))
+                return;
+
+            DataView view = browseRow.Table.DefaultView;
+
+            // The box may hold text that was never searched for, so the view decides.
+            if(view.RowFilter.Length == 0)
+                return;
+
+            textBox_Description.Text = String.Empty;
+            view.RowFilter = String.Empty;
+
+            if(SelectGridRow(browseRow))
+                StatusStripText = "Description filter cleared to show the saved record";
+        }
+
+        /// <summary>
+        /// Selects the grid row that displays browseRow. Returns false when the grid does not show it.
+        /// </summary>
+        private bool SelectGridRow(DataRow browseRow)
+        {
             //Find the row displaying the orginal req record and select it
             foreach(DataGridViewRow dgvr in dataGridViewBase1.Rows)
             {
-                DataRowView dv = (DataRowView)dgvr.DataBoundItem;
+                // A blank entry row has no bound item.
+                DataRowView dv = dgvr.DataBoundItem as DataRowView;
                 // Rows are matched by reference to the DataRow, not by oid.
-                if (dv.Row == browseRow)
+                if (dv != null && dv.Row == browseRow)
                 {
                     // The grid scrolls only when the row is off screen, then makes it the current
                     // cell so the highlight follows the record.
@@ -261,9 +360,11 @@
                     dgvr.Cells[0].Selected = true;
 
                     //select the row and stop the loop
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
